The test run history page lists every run of the active test case, but gives no overview of how those runs turned out. To see how many runs passed or failed, you have to read the Result column row by row, which is slow once a case has a long history. The page should show a short line above the table that counts the runs per result, plus the total. The line must stay correct after a run is deleted from this page, and disappear when no runs are left.

Page_Load fetches the runs of the active test case with testRun.Get(testCaseId). If there are none it transfers to the add page. Otherwise it fills a VrTable with one row per run and adds the table to tdTable. The result of each run appears only as the text that GetResult produces for testRuns[i].TestResult, in the fifth column. Nothing on the page adds those values up. So the only way to learn that, say, two of three runs passed is to count the cells by eye.

The feature is a summary line that groups the runs by their displayed result and shows each group's count in order of first appearance, followed by the total. It reuses the page's existing vocabulary: the caption is VrPage.GetString("Result"), a key the page already uses for the table header, so no new resource string is needed. Each group is labelled with exactly what GetResult returns, so the summary always matches what the Result column shows, whatever the underlying result codes are. Grouping on the raw TestResult value would instead need a mapping to display text that the page does not have; GetResult already does that mapping.

I considered writing the summary into lblTestRuns, the designer label that already exists. That label probably carries a localised caption from the markup, and overwriting its text would lose that caption. So I use a separate Label field, lblResultSummary, created in code the same way testRunTable is. It goes into tdTable just before the table. The label gets a fixed ID and bold text so it reads as a heading for the rows beneath it. It is declared protected like its neighbours, and the markup probably has no control with that ID, so nothing conflicts.

The counting lives in a private method, BuildResultSummary, that takes a TestRun array. A Hashtable holds the count per result string and an ArrayList keeps the order in which results first appear. That gives a stable output without depending on the hashtable's iteration order. I call GetResult through Convert.ToString, so the method works whether GetResult returns a string or some other object. If the text comes back null I map it to an empty string, because a Hashtable rejects null keys. I do not HTML-encode the result text, because the table cells receive the same GetResult output unencoded. Encoding only in the summary could make the two disagree, for example if GetResult returns markup.

Take three runs whose results display as Passed, Failed and Passed. Today the page shows three rows and no summary. With the new code the line above the table reads "Result: Passed 2, Failed 1 (3)", where the caption is whatever GetString("Result") yields. A single run that failed gives "Result: Failed 1 (1)". The loop that builds the rows is untouched, so the row keys (MakeKey with 102), the date, user, summary, version and report link cells all come out as before.

Deletion needs the most care. There is no IsPostBack check, so Page_Load runs on the delete postback too. It builds the table and the summary from the runs as they were before the click. Then testRunTable_DeleteCommand runs, deletes the run, removes the row, and in its finally block calls Commit and LoadTable. If I did nothing more, the summary would still count the deleted run.

So after LoadTable in that finally I call RefreshResultSummary. It fetches the runs for GetActiveId(true) again, the same way Page_Load does, rebuilds the text, and sets Visible to whether any runs remain. In the example above, deleting one Passed run first shows the stale "Passed 2, Failed 1 (3)" from Page_Load. The refresh then replaces it with "Passed 1, Failed 1 (2)" before rendering.

Refreshing after Commit rather than inside the bResult branch matters. The delete is only final once the transaction commits, and reading inside the open transaction could depend on how the data layer isolates it. The finally block runs on failure and on a caught exception too. In those cases the refetch simply returns the unchanged runs, so the counts stay correct.

When the last run is deleted, Page_Load does not transfer, because it runs before the delete while that run still exists. The page is already rendering the postback, so the refetch returns an empty array. BuildResultSummary would then produce just the caption and "(0)". Hiding the label in that case keeps an empty summary off the page. On the next normal load, Page_Load transfers to the add page anyway, as it does today.

RefreshResultSummary runs inside a finally block, so an exception from it would escape the handler and replace whatever message the delete already displayed. I give it its own try block in the page's usual style. ThreadAbortException is rethrown, in case GetActiveId probably transfers away in some situations. Any other exception goes to DisplayMessage and VrUtils.LogMessage. A summary that cannot be refreshed is then reported like any other page error, without hiding the outcome of the delete.

The delete handler's opening comment says that the finally block commits and reloads the table in every outcome. That stays true, but it no longer describes everything the block does, so I extend it to mention the summary refresh. The file's header comment describes what the page lists and shows, and it gets a sentence about the summary line and its refresh after deletion.

Callers are unaffected. ClientPage and EditAddRun reach this page with a plain Server.Transfer("TestRunList.aspx"), and no query parameter or public member changes. Add, edit and delete still transfer and behave as before. The only visible difference is the extra line above the table.

A test should pin down the grouping and ordering. For results displayed as Passed, Failed, Passed, BuildResultSummary must produce "Passed 2, Failed 1 (3)" after the caption, with Passed first because it appears first. A single run gives a count of 1 and a total of 1. A null GetResult text is counted under an empty label instead of throwing.

On the page level, a test should check that after a successful delete the summary reflects the remaining runs rather than the pre-delete set. After deleting the only run, the label must no longer be visible. It should also confirm that when Delete reports failure, the counts stay the same as before the attempt.

@@ -2,7 +2,8 @@
  * Lists the test runs of the active test case in a VrTable with date, user, summary, version,
  * result and report columns, plus edit and delete actions. With no runs, the request moves
  * straight to the add page. Editing transfers to the edit page with the run id taken from the row
- * key. Deleting runs inside a transaction and reloads the table afterwards.
+ * key. Deleting runs inside a transaction and reloads the table afterwards. A summary line above
+ * the table counts the runs per displayed result, and is refreshed after a deletion.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 	protected System.Web.UI.WebControls.Button btnAddTestRun;
 
 	protected VrTable testRunTable = new VrTable();
+
+	// Shows how many runs ended with each result, above the table.
+	protected System.Web.UI.WebControls.Label lblResultSummary = new Label();
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
@@ -64,6 +68,9 @@
 
 			testRunTable.HeaderColor = headerColor;
 
+			lblResultSummary.ID			= "lblResultSummary";
+			lblResultSummary.Font.Bold	= true;
+
 			for (int i = 0 ; i < testRuns.Length ; i++) {
 				string testReportLink = string.Empty;
 
@@ -88,6 +95,8 @@
 											);	// result file
 			}
 
+			lblResultSummary.Text = BuildResultSummary(testRuns);
+			tdTable.Controls.Add(lblResultSummary);
 			tdTable.Controls.Add(testRunTable);
 
 			if (testRuns.Length == 0) {
@@ -104,6 +113,44 @@
 			DisplayMessage(ex);
 			VrUtils.LogMessage(ex);
 		}
+	}
+
+	// Counts the runs per displayed result, in the order the results first appear, and appends the
+	// total, e.g. "Result: Passed 2, Failed 1 (3)". The result texts are those of the Result column.
+	private string BuildResultSummary(TestRun[] testRuns)
+	{
+		Hashtable counts	= new Hashtable();
+		ArrayList order		= new ArrayList();
+
+		for (int i = 0 ; i < testRuns.Length ; i++) {
+			string result = Convert.ToString(GetResult(testRuns[i].TestResult));
+
+			// Hashtable keys may not be null.
+			if (result == null) {
+				result = string.Empty;
+			}
+
+			if (counts.ContainsKey(result)) {
+				counts[result] = (int) counts[result] + 1;
+			}
+			else {
+				counts[result] = 1;
+				order.Add(result);
+			}
+		}
+
+		string summary = VrPage.GetString("Result") + ": ";
+
+		for (int i = 0 ; i < order.Count ; i++) {
+			if (i > 0) {
+				summary += ", ";
+			}
+			summary += (string) order[i] + " " + Convert.ToString(counts[order[i]]);
+		}
+
+		summary += " (" + Convert.ToString(testRuns.Length) + ")";
+
+		return summary;
 	}
 
 	 #region Web Form Designer generated code
@@ -151,8 +198,8 @@
 	private void testRunTable_DeleteCommand(object sender, System.EventArgs e)
 	{
 		try {
-			// The finally block commits and reloads the table in every outcome, including after
-			// Rollback in the catch.
+			// The finally block commits, reloads the table and refreshes the result summary in
+			// every outcome, including after Rollback in the catch.
 			BeginTransaction();
 
 			Control btn = (Control) sender;
@@ -185,6 +232,29 @@
 		finally {
 			Commit();
 			LoadTable();
+			RefreshResultSummary();
+		}
+	}
+
+	// Page_Load builds the summary before the delete event runs, so it is rebuilt from the stored
+	// runs once the deletion is committed. With no runs left the summary is hidden.
+	private void RefreshResultSummary()
+	{
+		try {
+			TestRun testRun		= (TestRun) CreateDataItem(VrUtils.TESTRUN_INDEX);
+			TestRun[] testRuns	= testRun.Get(GetActiveId(true));
+
+			lblResultSummary.Text		= BuildResultSummary(testRuns);
+			lblResultSummary.Visible	= testRuns.Length > 0;
+		}
+
+		catch (System.Threading.ThreadAbortException) {
+			throw;
+		}
+
+		catch (Exception ex) {
+			DisplayMessage(ex);
+			VrUtils.LogMessage(ex);
 		}
 	}
 } //class
